The text property dialog can save the current font choices as the user's defaults, but it offers no way back to them: the user has to pick family, size, color and style again by hand. Add a command the view can bind as TextPropertyRestoreFromSettings that puts the saved defaults back into the dialog. The preview should redraw once for the whole restore and must end up matching the selection. That also means setting a combined font style should redraw once, not once per flag, and a new size landing on the currently selected position must be announced and previewed.

The dialog has half of a round trip. TextPropertyApplyToSettings writes the selected family name, size, color and style into the CharRecognition defaults, and nothing there reads them back. Someone who experiments with fonts and wants their saved choice again has to remember four values and select each one. The data is already in SettingModel.UserProperties, so what is missing is a command going the other way.

The obvious version is four assignments: read each default and give it to the matching property. That is the core of what I want, because the value properties already translate a value into a list position and raise the right notifications. Writing indexes directly from the command would duplicate that search logic. But four plain assignments expose two weaknesses in how the preview is kept up to date, and the restore would run into both.

The first is the number of messages. Every index or flag setter that changes state calls UpdateDisplayText, and each call sends a TextBoxUpdateMessage straight away. A restore that changes everything would send one message for the family, one for the size, one for the color and up to three for the style. All but the last describe a font nobody asked for, such as the new family with the old size.

The FontStyle setter already shows this on a small scale. It assigns IsBoldFont, IsItalicFont and IsUnderlineFont in turn. Going from Regular to Bold | Underline sends two messages today: the first carries bold without underline, the second carries both. With the new lines the same assignment sends one message with both flags set. Each flag still raises its own property notification, so anything bound to a flag or to FontStyle keeps hearing about it.

The second weakness is in SelectedFontSize. When the size is not in the list, it is inserted before the first larger entry and SelectedFontSizeIndex is set to that position. The index setter only reacts when the index differs. If the insertion point happens to be the selected position, the number does not change, although the entry behind it does.

Take sizes 10, 12 and 20 with 12 selected, so the index is 1, and assign 11. The list becomes 10, 11, 12, 20 and the index is assigned 1, which it already is. SelectedFontSize now reads 11, yet on this path nothing announces it and no preview is sent. A bound list that follows its item to position 2 and writes that back would hide the problem, at the price of an extra preview for 12 first. Without such a write-back the preview stays wrong. A saved default of 11 is exactly the kind of value a restore feeds in.

I fix that by moving _selectedFontSizeIndex along with its entry before the insertion. In the example it goes from 1 to 2, the insertion puts 11 at position 1, and then SelectedFontSizeIndex = 1 is a genuine change that raises notifications and requests a preview. The shift has to come first because the collection tells its listeners about the insertion while Insert is still running. A bound list that writes back 2 at that moment then finds 2 already stored, and nothing extra is sent. If the selected index is below the insertion point, its entry does not move and the index is left alone.

The alternative for the size was to raise the notifications by hand whenever something is inserted. That would work without a bound list, but with one it would announce twice, and it would leave the index pointing at the wrong entry during the insertion. Keeping the index attached to its entry removes the cause, and the ordinary index setter does the rest.

For the messages I add a small grouping method, RunAsSingleUpdate. While a group is running, UpdateDisplayText only records that a preview is due; when the outermost group ends, one message goes out. It needs a depth counter and not a plain flag because groups nest: the restore assigns FontStyle, which is a group of its own. With a flag, the inner group would end the suppression early. That happens to be harmless while the style comes last, but it would break as soon as someone reordered the assignments.

I considered giving the restore its own path that sets the backing fields and then raises everything once. It would send a single message too, but it would repeat the rules for rounding, lower bound and lookup, and the two paths could drift apart. Grouping keeps the existing setters as the only place that decides what a value means, and it leaves single changes as they are: with no group active, UpdateDisplayText sends immediately.

If something inside a group throws, the counter still has to come down, otherwise the preview would stay silent for the life of the dialog. That is why the decrement sits in a finally block. A pending preview is sent there as well, since whatever was applied before the failure is the real state. The send cannot replace the original exception, because UpdateDisplayText swallows its own. I clear the pending flag before sending, so that a listener which changes the selection in response starts clean. If a group changes nothing, nothing is pending and nothing is sent, so restoring defaults that are already selected is quiet.

The restore is only as exact as the save. DefaultFontSize is stored through an int cast, so a selected 12.5 is saved as 12 and comes back as 12. I leave that alone, because the setting's type is probably relied on elsewhere. A saved font or color that the dialog no longer offers goes through the same setter as any other assignment and probably gets that setter's usual fallback. I prefer that to a second rule that holds only for this command.

The main window copies SelectedFontFamilyName, SelectedFontSize, SelectedFontColor and FontStyle from this view model to a text object when they differ from it. Restored values therefore reach the object just as hand-picked ones do, and none of those members changes its name or type. The view still needs a button bound to the new command, which is separate work. I also want to check that no listener counts on the intermediate preview messages, though I would expect it simply to redraw from the latest one.

A test should count messages. Setting FontStyle from Regular to Bold | Underline gives exactly one, with both flags true. With 10, 12, 20 and 12 selected, assigning 11 leaves index 1, raises SelectedFontSize and sends one preview carrying 11 times Magnification. A restore that changes all four values sends one message matching the saved defaults, and a second restore right after sends none. An action that throws inside a group should be followed by a normal single change, to prove previews still go out.

@@ -4,8 +4,11 @@
  * has an index property and a value property; the value setters search for the value and write the
  * index. Each index or flag setter that changes state raises notifications for itself and for the
  * value derived from it, then calls UpdateDisplayText. That method sends a TextBoxUpdateMessage
- * with the current font so a preview can be redrawn, with the size scaled by Magnification. A
- * command copies the current choices into the user's character-recognition default font settings.
+ * with the current font so a preview can be redrawn, with the size scaled by Magnification.
+ * Changes that belong together run inside RunAsSingleUpdate, which holds the message back until
+ * the last of them is done, so the preview is redrawn once and never shows a half-applied font.
+ * One command copies the current choices into the user's character-recognition default font
+ * settings, and another one puts those saved defaults back into the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,16 @@
 		/// saved default are never scaled.
 		/// </summary>
 		private double			_magnification = 1.0D;
+		/// <summary>
+		/// Number of RunAsSingleUpdate calls currently running. Groups can nest, so the preview
+		/// message is held back until this returns to 0.
+		/// </summary>
+		private int				_updateDepth;
+		/// <summary>
+		/// Set when a preview update was requested while a group was running; the outermost group
+		/// sends the message when it ends.
+		/// </summary>
+		private bool			_isUpdatePending;
 		#endregion
 
 		//==================================================================
@@ -306,6 +319,14 @@
 					}
 					else if( dispValue < _fontSizes[i] )
 					{
+						// The selected entry moves up by one when the new size goes in at or
+						// before it. The index follows it before the insertion, so a bound list
+						// that writes back the moved index changes nothing, and the assignment
+						// below is always a real change that the index setter announces.
+						if( _selectedFontSizeIndex >= i )
+						{
+							_selectedFontSizeIndex++;
+						}
 						_fontSizes.Insert( i, dispValue );
 						SelectedFontSizeIndex = i;
 						return;
@@ -444,11 +465,18 @@
 			set
 			{
 				// Splits the value into the three flag setters, so each flag that changes raises
-				// its own notifications and preview update; bits other than these three are
-				// dropped.
-				IsBoldFont      = ( value & FontStyle.Bold ) != 0;
-				IsItalicFont    = ( value & FontStyle.Italic ) != 0;
-				IsUnderlineFont = ( value & FontStyle.Underline ) != 0;
+				// its own notifications; bits other than these three are dropped. The group sends
+				// one preview update for all of them, e.g. going from regular to bold plus
+				// underline does not show plain bold in between.
+				RunAsSingleUpdate
+				(
+					() =>
+					{
+						IsBoldFont      = ( value & FontStyle.Bold ) != 0;
+						IsItalicFont    = ( value & FontStyle.Italic ) != 0;
+						IsUnderlineFont = ( value & FontStyle.Underline ) != 0;
+					}
+				);
 			}
 		}
 
@@ -496,6 +524,37 @@
 				);
 			}
 		}
+
+		//==================================================================
+		//保存されている既定値を現在のフォント設定に反映
+		//==================================================================
+		[ViewModelProperty( "TextPropertyRestoreFromSettings" )]
+		public ICommand		TextPropertyRestoreFromSettings
+		{
+			get
+			{
+				// Running the command reads the defaults as they are at that moment, so it also
+				// picks up values saved while the dialog is open.
+				return new DelegateCommand
+				(
+					() =>
+					{
+						// The value setters look up each default in its list and raise the usual
+						// notifications; the group reduces their preview updates to one.
+						RunAsSingleUpdate
+						(
+							() =>
+							{
+								SelectedFontFamilyName	= SettingModel.UserProperties.CharRecognition.DefaultFontFamilyName;
+								SelectedFontSize		= SettingModel.UserProperties.CharRecognition.DefaultFontSize;
+								SelectedFontColor		= SettingModel.UserProperties.CharRecognition.DefaultFontColor;
+								FontStyle				= SettingModel.UserProperties.CharRecognition.DefaultFontStyle;
+							}
+						);
+					}
+				);
+			}
+		}
 		#endregion
 		//==================================================================
 		#region	メソッド
@@ -504,6 +563,14 @@
 		//==================================================================
 		private void	UpdateDisplayText()
 		{
+			// Inside a group the request is only remembered; RunAsSingleUpdate calls this method
+			// again once all changes of the group have been made.
+			if( _updateDepth > 0 )
+			{
+				_isUpdatePending = true;
+				return;
+			}
+
 			// Any exception while building or sending the message is swallowed, e.g. an index of
 			// -1 when a list is empty, so setters never fail because of the preview.
 			try
@@ -519,6 +586,35 @@
 			catch
 			{}
 		}
+
+		//==================================================================
+		//複数の変更をまとめて行い、テキストボックスの更新を1回にする
+		//==================================================================
+		/// <summary>
+		/// Runs the given changes as one group. Property notifications are raised as usual, but at
+		/// most one preview message is sent, after the outermost group has finished, and none if
+		/// nothing changed.
+		/// </summary>
+		private void	RunAsSingleUpdate( Action changes )
+		{
+			_updateDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				// Also reached when a change throws, so the preview is never left switched off and
+				// still shows whatever was applied before the failure.
+				_updateDepth--;
+				if( _updateDepth == 0 && _isUpdatePending )
+				{
+					// Cleared first, so a receiver that changes the selection starts afresh.
+					_isUpdatePending = false;
+					UpdateDisplayText();
+				}
+			}
+		}
 		#endregion
 	}
 	#endregion
